The download command editor can silently lose the command's file-exists option. If the command holds an option the drop-down has no entry for, the box ends up with no selection. The editor then treats "nothing selected" as a value of its own, so it reports a change nobody made, and applying overwrites the stored option with a meaningless one.

Such an option should survive until the user picks another. The box should stay blank, and its tool tip should tell the user which option the command holds and that it is being kept. Options the list does offer must behave as they do today.

The file-exists box is tied to the command by position. SetFileExistsOption casts the option to an int and assigns it to SelectedIndex, and GetFileExistsOption casts SelectedIndex straight back to a FileExistsOption. The comment there spells out the rule: position 0 is the option whose value is 0, position 1 the option whose value is 1. For every option the list offers, the round trip is exact.

The gap is the state in which nothing is selected. A WPF selector reports that as -1, and the present getter casts -1 like any other index. The result is a FileExistsOption that stands for no choice at all, yet it leaves the getter looking like a real one. Apply assigns whatever the getter returns to the command, and the header comment says GetPropertyChanges records each value that differs from the command, so both take the bogus value at face value.

Take a command whose option has the value 7 while the list has no position 7. Today the setter assigns 7 to SelectedIndex; WPF most likely does not accept an index beyond the items, so a freshly opened box stays at -1. The getter then returns (FileExistsOption)(-1). That differs from 7, so a change is recorded although the user touched nothing, and Apply replaces 7 with -1. With the new code the setter finds that 7 is not a defined option and assigns -1 itself, the getter sees the blank box and returns the command's own 7, no difference arises, and Apply writes 7 back over 7.

Now take an option with the value 1 that the list shows at position 1. Today the setter selects position 1 and the getter returns the option with value 1. In the new code Enum.IsDefined is true, the same index is assigned, the box has a selection, and the same cast produces the same option. If the user moves to position 0, both versions return the option with value 0. Nothing changes for ordinary commands.

I put the fallback in GetFileExistsOption rather than in its callers. The alternative is to let Apply skip the assignment when the box is blank and teach the change report the same exception, but then two places have to agree on what blank means. With the getter answering "the command's own option", a comparison against the command comes out equal by itself, and Apply can go on assigning all three values as its header describes.

I also consider dropping the positional cast for a lookup table over the enum's values. That would rest on an assumption about the order in which SetEnumerationSource fills the box, which I would have to check first, and it still would not answer what a blank box means. Keeping the cast leaves working selections exactly as they are, and the header's remark about item order and numeric values lining up stays true. An option that is defined but sits beyond the end of the list is probably covered too: IsDefined lets its number through, the selector should refuse it, and on a freshly loaded blank box the getter falls back.

The explicit -1 in the setter matters when the same editor loads values a second time. If position 1 is selected and an undefined option then comes in, an index the selector ignores could leave position 1 showing, and the editor would present the wrong option as the current one. Assigning -1 clears the box, so what the user sees matches what the getter does.

Preserving the value quietly is only half of it, because a blank drop-down gives the user no clue. A tool tip on the box can name the option and say it is kept until another one is chosen. Formatting an enum value that has no name yields its number, so the example reads as option 7. The tip belongs on the box itself, so the layout of the editor does not have to change.

The tool tip needs a way back to normal. The markup may already give the box a tip, so I capture the present one at the end of the constructor and restore it whenever something is selected, instead of clearing to null. UpdateControls refreshes the tip, and ShowProperties already calls that after the option has been set, so its comment should now mention the dependency. Apply refreshes it as well, since a picked option has just replaced the unlisted one. Between picking and the next refresh the old tip may linger, but its wording still holds then: the command does have the unlisted option until Apply runs.

I rely on fileExistsBox being an ordinary WPF element with a ToolTip property, which its SelectedIndex in a XAML control makes very probable. I prefer not to hook a selection event just to refresh the tip a little sooner; that adds a subscription for a cosmetic gain and leans harder on the box's exact type.

Tests should pin down four things. A command with an undefined option, loaded and left alone, reports no file-exists change and keeps its value after Apply. The same command with a listed option picked reports one change from the old value to the new, and Apply stores the new one and restores the original tip. A command with a listed option shows the same index and the same tip as before. Finally, loading an undefined option after a listed one leaves the box blank instead of on the earlier entry.

@@ -4,8 +4,11 @@
  * command's values into the boxes, and GetPropertyChanges records each value that differs from the
  * command, with its old and new value. Apply copies all three values onto the command. The
  * file-exists box is read and set through its SelectedIndex cast to and from the option enum, so
- * item order and the enum's numeric values have to line up.
+ * item order and the enum's numeric values have to line up. An option the box has no entry for
+ * leaves it blank; the command then keeps that option until the user picks another one, and the
+ * box's tool tip says so.
  */
+using System;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 
@@ -18,6 +21,9 @@
       return (GoogleDriveCommandDownloadFile) GetEditedCommand();
     }
 
+    // The file-exists box's own tool tip, put back whenever the box has a selection.
+    readonly object fileExistsToolTip;
+
     public GoogleDriveCommandDownloadFileControl(GoogleDriveCommandDownloadFile command) : base(command)
     {
       InitializeComponent();
@@ -27,6 +33,7 @@
       remotePathBox.ClearBrowseButtons();
       remotePathBox.AddBrowseButton(Morph.Global.GetImageSource("cloud-download-alt-d.bmp"), "Browse Remote Folder and File(s)", RemoteBrowse);
       fileExistsBox.SetEnumerationSource<FileExistsOption>(null);
+      fileExistsToolTip = fileExistsBox.ToolTip;
     }
 
     public override void ShowProperties()
@@ -35,7 +42,8 @@
       SetLocalFolderPath(GetCommand().LocalFolderPath.Clone());
       SetFileExistsOption(GetCommand().FileExistsOption);
       
-      // Runs after the text is set so the remote box's typified image reflects the loaded path.
+      // Runs after the values are set so the remote box's typified image reflects the loaded path
+      // and the file-exists box's tool tip reflects the loaded option.
       UpdateControls();
     }
 
@@ -60,11 +68,26 @@
       GetCommand().RemoteFilePath = GetRemoteFilePath();
      GetCommand().LocalFolderPath = GetLocalFolderPath();
       GetCommand().FileExistsOption = GetFileExistsOption();
+
+      // A picked option has now replaced an unlisted one, so the tool tip may be out of date.
+      UpdateFileExistsToolTip();
     }
 
     public override void UpdateControls()
     {
       remotePathBox.SetTypifiedImage(TypifiedImageRootPath());
+      UpdateFileExistsToolTip();
+    }
+
+    /// <summary>
+    /// Explains a blank file-exists box by naming the option that the command holds.
+    /// </summary>
+    void UpdateFileExistsToolTip()
+    {
+      if(HasFileExistsSelection())
+        fileExistsBox.ToolTip = fileExistsToolTip;
+      else
+        fileExistsBox.ToolTip = $"This command has the file-exists option {GetCommand().FileExistsOption}, which is not in the list. It is kept until another one is chosen.";
     }
 
 	  string RemoteBrowse(string fileMask)
@@ -91,15 +114,30 @@
       localFolderControl.SetTypfiedPathWithColumnNames(thePath, PeerVariableRootPath());
     }
 
+    bool HasFileExistsSelection()
+    {
+      return fileExistsBox.SelectedIndex >= 0;
+    }
+
     FileExistsOption GetFileExistsOption()
     {
+      // A blank box is not a choice. Answering with the command's own option keeps it from being
+      // reported as a change or overwritten.
+      if(!HasFileExistsSelection())
+        return GetCommand().FileExistsOption;
+
       // Position 0 in the box becomes the option whose value is 0, position 1 the option whose
       // value is 1, and so on.
       return (FileExistsOption)fileExistsBox.SelectedIndex;
     }
     void SetFileExistsOption(FileExistsOption v)
     {
-      fileExistsBox.SelectedIndex = (int)v;
+      // An undefined option has no entry, so the box is cleared rather than left on an earlier
+      // selection.
+      if(Enum.IsDefined(typeof(FileExistsOption), v))
+        fileExistsBox.SelectedIndex = (int)v;
+      else
+        fileExistsBox.SelectedIndex = -1;
     }
 }
 }
